The roster menus print a section title whether or not anyone is listed under it. An empty roster slot adds no row, so a section whose slots are all empty, such as a team with no inactives, leaves a bare heading with nothing beneath it, and that reads as if the list had failed to load. It should be possible to set up a roster menu so that a section without players shows no title, and the title returns as soon as the section has a player again. Menus that are not set up this way must keep showing every title.

The two row helpers of TeamMenu know nothing of each other. AddRosterTitle instantiates the title prefab the moment it is called, while AddRosterItem returns early when the player ID is null or empty. A subclass that announces a section and then walks its slots therefore always gets the heading, even when every slot turns out to be empty. That is the whole cause: the decision to draw the title is taken before anyone knows whether a player follows.

The need is real for the way the helpers are used. The batters menu titles its sections "Franchise Players", "Skill Positions", "Offensive Line" and "Inactives", and feeds the slots of the roster to AddRosterItem one at a time. Inactives are the obvious section to be empty, but any group of positions can be in principle.

One way out is to have each subclass count its players before it adds a title. That repeats the same emptiness rule in every menu and every section, although AddRosterItem already owns it. Another is to add the title and take it out again when the next title arrives, but that needs a removal from the table and some signal for the end of the last section. Holding the title back until the first real player needs neither, so I choose that. AddRosterTitle only remembers the text in pendingTitle, and AddRosterItem, once past its empty-slot check, puts the waiting title into the table just ahead of the player's own row.

This has to be a choice for each menu, not a new rule. Somebody may want the heading as a reminder that a group is vacant, and a subclass could also place rows in the table without going through AddRosterItem; under a held-back title those rows would come without their heading. So I add a public bool, hideEmptySections, next to the other public fields, which a menu can set in its prefab or in Init. It is false by default, and then AddRosterTitle goes straight on to build the row as it does today. Whether a given menu adds all its rows through the helper still has to be checked before the option is turned on there.

Take the title "Inactives" followed by the single ID "". At present the title row is created, the empty ID returns early, and the heading stands alone. With the option on, "Inactives" waits in pendingTitle, the empty ID returns before anything touches it, and no row appears. Now take "Offensive Line" followed by "", "p7" and "p9". Today that gives the title, p7 and p9. With the option on it gives the same three rows in the same order: the title is placed when p7 arrives, pendingTitle goes back to null, and p9 adds only itself.

Two empty sections in a row need no special care, because the second title simply overwrites the first. The last section does need some. If it is empty, its title is still waiting when the fill ends, and a later fill that began with a player instead of a title would show that stale heading first. Both places here that call Refresh, OnEnter and OnPlayersSwapped, therefore go through one small method that clears the waiting title beforehand. A swap that fills or empties a section is then covered too, since the titles are decided afresh on each rebuild.

The signatures of AddRosterTitle and AddRosterItem stay as they are, so subclasses compile untouched. Their comments do have to change: a title no longer always means a row at once, and a player row may now bring its title with it.

A test should use a small subclass whose Refresh adds known titles and IDs. With the option off, an empty section keeps its title. With it on, an empty section in the first, middle or last position shows none, a section with an empty slot ahead of a player shows its title exactly once and before that player, and re-entering after an empty last section brings no leftover heading.

@@ -22,6 +22,16 @@
     /// </summary>
     public string selectedPlayerID;
 
+    /// <summary>
+    /// Whether the title of a section without players is left out; when false every title is shown.
+    /// </summary>
+    public bool hideEmptySections = false;
+
+    /// <summary>
+    /// The title waiting for the first player of its section, null while none is.
+    /// </summary>
+    private string pendingTitle;
+
     public override void Init()
     {
         base.Init();
@@ -31,13 +41,36 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        RebuildRoster();
+    }
+
+    /// <summary>
+    /// Refreshes the list, dropping a title that an empty last section left waiting.
+    /// </summary>
+    private void RebuildRoster()
+    {
+        pendingTitle = null;
         Refresh();
+    }
+
+    /// <summary>
+    /// Starts a section. Its title row is added at once, or with hideEmptySections only when the
+    /// first player of the section is added.
+    /// </summary>
+    protected void AddRosterTitle(string title)
+    {
+        if (hideEmptySections)
+        {
+            pendingTitle = title;
+            return;
+        }
+        AddTitleRow(title);
     }
 
     /// <summary>
     /// A section title row; titles stand for no player, so their row ID is empty.
     /// </summary>
-    protected void AddRosterTitle(string title)
+    private void AddTitleRow(string title)
     {
         GameObject go = (GameObject)Instantiate(rosterTitlePrefab);
         TeamRosterSectionTitleItem item = go.GetComponent<TeamRosterSectionTitleItem>();
@@ -50,13 +83,19 @@
     }
 
     /// <summary>
-    /// A row for the player, kept under his ID; an empty roster slot adds none.
+    /// A row for the player, kept under his ID; an empty roster slot adds none. A title still
+    /// waiting for its first player is added ahead of him.
     /// </summary>
     protected void AddRosterItem(string playerId)
     {
         if (string.IsNullOrEmpty(playerId))
         {
             return;
+        }
+        if (pendingTitle != null)
+        {
+            AddTitleRow(pendingTitle);
+            pendingTitle = null;
         }
         GameObject go = (GameObject)Instantiate(rosterItemPrefab);
         TeamRosterItem item = go.GetComponent<TeamRosterItem>();
@@ -92,6 +131,6 @@
     /// </summary>
     private void OnPlayersSwapped(string playerId, string withPlayerId)
     {
-        Refresh();
+        RebuildRoster();
     }
 }
